The messages built from a maker-site lookup break when a detail is missing. An empty maker name leaves a sentence with no subject, a missing matched phrase shows empty 「」 quotes, an empty failure text displays nothing, and a zero memory ceiling is announced as a maximum of 0GB and stored as "0".

Blank details should be treated like absent ones, a verdict without a phrase should still read as a proper sentence, and a ceiling that is not above zero should display and store as unknown. Results with complete details must keep their exact wording, because users rely on it when choosing upgrades.

Both `ToDisplayText` methods fill their gaps with `??`, which only reacts to null. An empty string counts as a real value there, so it wins over the generic word メーカー and over the default "could not confirm" sentences. Empty strings are a realistic input, because callers already write absent lookup details as `""`, for example with `result.SearchTermUsed ?? ""`. A result that is filled from such stored fields probably carries `""` where the lookup had nothing.

The matched phrase is weaker still, because it has no fallback at all. The comment above the switch even says that a null `MatchedPhrase` leaves the quotes empty. With `NvmeCapable`, an empty `ManufacturerDisplayName` and an empty `MatchedPhrase`, the present code starts its sentence with 公式サイトに「」の記載があり. That quotes nothing and names nobody, yet it still presents itself as evidence for the verdict.

The memory result has the same problem with a number. `Found && MaxCapacityGb is { } gb` accepts any non-null integer. With `Found` true, a capacity of 0 and no maker name, the display says メーカー公式サイトによると最大0GBまで搭載できる可能性があります, and `ToUrlParamValue` returns "0". That string parses as an integer, so the false ceiling would be read back as found and shown again later. No machine has a maximum of zero or fewer gigabytes, so the honest reading is that the ceiling is unknown.

For the two string fallbacks I want a single rule that both results follow, so I put them in a small internal class, `OfficialSpecWording`. `MakerOrGeneric` returns the name, or メーカー when the name is null, empty or only whitespace. `ErrorOrDefault` does the same for the failure text, with the default sentence passed in, because the two results use different sentences. Repeating `string.IsNullOrWhiteSpace` in each method would also work, but then the two results could drift apart again.

The other obvious route is to normalise in the property setters, turning `""` into null on assignment. I decide against it because callers read these properties directly, for instance `officialSpec.ManufacturerDisplayName ?? info.OfficialSpecManufacturer`, and their results would shift without anyone asking for that. The fault is in how the sentences are composed, so the repair belongs there and the properties keep returning exactly what was put into them.

For a missing phrase I build the evidence part of the sentence first. With a phrase it is 「…」の記載, which produces the same text as today. Without one it becomes 対応規格に関する記載, meaning a statement about the supported standard. The sentence then says that the site mentions this, and it still carries the verdict and the reminder to check for oneself. Falling back to the unknown sentence instead would discard a verdict that `Status` still holds, and the display would then contradict the stored "nvme_capable" or "sata_only".

On the memory side, the display and the stored value must agree on what counts as a ceiling, and today each repeats the condition for itself. I move it into one property, `KnownCapacityGb`, which is null unless `Found` is set and `MaxCapacityGb` is above zero. It stays private because it is only a reading of two public properties, and an extra public member might be picked up by code that walks the properties. I set no upper bound or minimum plausible size, since any such limit would be a guess.

With these rules the first example begins メーカー公式サイトに対応規格に関する記載があり and then continues with the NVMe verdict. The zero-capacity example displays 公式サイトで最大メモリ容量を確認できませんでした。 when there is no failure text, or the failure text when there is one, and it stores "unknown". A result with `Found` true and 64 still displays 最大64GB and stores "64". No new stored value appears, because "unknown" is already what a null capacity gives. A "0" that was saved earlier also ends up displayed as unknown once it has been read into a result.

Whitespace-only text deserves the same treatment as empty text, because it looks just as blank on screen. Text that has content is passed through untouched, without trimming, so existing messages do not move. The hint about replacing a SATA SSD depends only on `Status` and the bus type, so an `NvmeCapable` result without a phrase still gets it. Three comments need new wording: the one about empty quotes, the class summary that says a ceiling counts whenever both values are set, and the file header, which should mention the shared wording.

Tests should compare whole sentences for both verdicts, with a phrase and with null, `""` and a space in its place. They should do the same for the maker name and for the failure text in both results. For memory, capacities of null, -1, 0, 1 and 64 with `Found` set pin the boundary, and each should check the display and `ToUrlParamValue` together. One more case with `Found` false and 64 should still give "unknown".

@@ -1,6 +1,7 @@
 /*
  * Typed results of the maker-site lookup: the NVMe/SATA verdict and the stated memory ceiling,
- * each with where it came from, plus the fetch limits a lookup runs under (full or scan-time).
+ * each with where it came from, plus the wording they share and the fetch limits a lookup runs
+ * under (full or scan-time).
  */
 namespace PelreNix;
 
@@ -21,14 +22,19 @@
     /// <summary>currentBusType (e.g. "SATA") adds an upgrade hint to an NVMe verdict.</summary>
     public string ToDisplayText(string? currentBusType)
     {
-        var maker = ManufacturerDisplayName ?? "メーカー";
-        // For Unknown, a set ErrorMessage replaces the default sentence, so the failure text
-        // reaches the display; a null MatchedPhrase leaves the quotes empty.
+        var maker = OfficialSpecWording.MakerOrGeneric(ManufacturerDisplayName);
+        // Without a phrase there is nothing to quote, so the sentence only says that the site
+        // mentions the supported standard.
+        var evidence = string.IsNullOrWhiteSpace(MatchedPhrase)
+            ? "対応規格に関する記載"
+            : $"「{MatchedPhrase}」の記載";
+        // For Unknown, an ErrorMessage with text in it replaces the default sentence, so the
+        // failure text reaches the display.
         var text = Status switch
         {
-            OfficialSpecStatus.NvmeCapable => $"{maker}公式サイトに「{MatchedPhrase}」の記載があり、NVMe SSDに対応している可能性があります。※参考情報です。要本人確認。",
-            OfficialSpecStatus.SataOnly => $"{maker}公式サイトに「{MatchedPhrase}」の記載があり、SATA SSD専用の可能性があります。※参考情報です。要本人確認。",
-            _ => ErrorMessage ?? "公式サイトで対応状況を確認できませんでした。"
+            OfficialSpecStatus.NvmeCapable => $"{maker}公式サイトに{evidence}があり、NVMe SSDに対応している可能性があります。※参考情報です。要本人確認。",
+            OfficialSpecStatus.SataOnly => $"{maker}公式サイトに{evidence}があり、SATA SSD専用の可能性があります。※参考情報です。要本人確認。",
+            _ => OfficialSpecWording.ErrorOrDefault(ErrorMessage, "公式サイトで対応状況を確認できませんでした。")
         };
         // The bus match ignores case, so "sata" also adds the hint; the other verdicts never add
         // it.
@@ -49,8 +55,8 @@
 }
 
 /// <summary>
-/// A ceiling counts only when Found and MaxCapacityGb are both set; Found with a null capacity
-/// displays and stores as unknown.
+/// A ceiling counts only when Found is set and MaxCapacityGb is above zero; Found with a null,
+/// zero or negative capacity displays and stores as unknown.
 /// </summary>
 public class MemoryMaxCapacityResult
 {
@@ -63,15 +69,26 @@
     public string? SearchMethod { get; set; }
     public string? ErrorMessage { get; set; }
 
+    /// <summary>
+    /// The ceiling that both the display and the stored value go by: null unless Found is set and
+    /// MaxCapacityGb is above zero.
+    /// </summary>
+    private int? KnownCapacityGb => Found && MaxCapacityGb is > 0 ? MaxCapacityGb : null;
+
     public string ToDisplayText()
-        => Found && MaxCapacityGb is { } gb
-            ? $"{ManufacturerDisplayName ?? "メーカー"}公式サイトによると最大{gb}GBまで搭載できる可能性があります。※参考情報です。要本人確認。"
-            : ErrorMessage ?? "公式サイトで最大メモリ容量を確認できませんでした。";
+    {
+        if (KnownCapacityGb is not { } gb)
+            return OfficialSpecWording.ErrorOrDefault(ErrorMessage, "公式サイトで最大メモリ容量を確認できませんでした。");
+
+        var maker = OfficialSpecWording.MakerOrGeneric(ManufacturerDisplayName);
+        return $"{maker}公式サイトによると最大{gb}GBまで搭載できる可能性があります。※参考情報です。要本人確認。";
+    }
 
     /// <summary>
-    /// Found with 64 gives "64", which int.TryParse in OfficialSpecFetchHelper reads back as found.
+    /// Found with 64 gives "64", which int.TryParse in OfficialSpecFetchHelper reads back as found;
+    /// Found with 0 gives "unknown", the same as no ceiling at all.
     /// </summary>
-    public string ToUrlParamValue() => Found && MaxCapacityGb is { } gb ? gb.ToString() : "unknown";
+    public string ToUrlParamValue() => KnownCapacityGb is { } gb ? gb.ToString() : "unknown";
 }
 
 /// <summary>Full is for the detail window buttons; Scan keeps the end-of-scan lookup short.</summary>
@@ -96,3 +113,18 @@
         FastScan = true, MaxProductLinks = 1, RequestTimeoutSeconds = 6, BroadSearchBudgetSeconds = 20, EarlyExitScore = 200
     };
 }
+
+/// <summary>
+/// Wording that both results share. A missing detail can be "" as well as null, so blank text
+/// counts as missing in every fallback.
+/// </summary>
+internal static class OfficialSpecWording
+{
+    /// <summary>The maker's name, or the generic word for one when no name is known.</summary>
+    public static string MakerOrGeneric(string? displayName)
+        => string.IsNullOrWhiteSpace(displayName) ? "メーカー" : displayName;
+
+    /// <summary>The lookup's own failure text, or the given sentence when it left none.</summary>
+    public static string ErrorOrDefault(string? errorMessage, string defaultText)
+        => string.IsNullOrWhiteSpace(errorMessage) ? defaultText : errorMessage;
+}
